The security cleaner deletes things for good: event rows are removed from the security database (followed by a VACUUM), local PDF reports are deleted from disk, and old report objects are deleted from the configured S3 buckets. Nothing lets an operator check the effect of a retention setting before trusting it. A wrong day count or PDF prefix, or a badly set bucket prefix, only shows up once the data is gone. Please add an opt-in simulation run. It should apply the same age and name rules in all three phases and log what would be removed, without deleting or compacting anything. Existing calls must behave exactly as today.

Today `securityCleaner` takes three day limits and acts on each phase whose limit is above zero. The database phase runs `DELETE FROM Events where EventDate<strftime(...)` and then `VACUUM`. The local phase deletes every prefixed PDF whose truncated age in days exceeds `maintenanceDaysReportPDF`. The cloud phase collects matching S3 keys older than `maintenanceDaysReportCloud` and calls `DeleteObject` on each one. All three steps are irreversible. The selection rules have subtle points: the start-of-day cutoff in SQL, whole-day truncation for files, and the `var03 + "/" + PrefixReportsPDF` key filter. So an operator has no safe way to see what a given configuration will hit.

I want a simulation flag that reuses exactly the same selection logic and replaces only the destructive step with a log line. The cleanest entry point is an optional fourth parameter, `bool simulateOnly = false`, on `securityCleaner`. The service calls it with three ints and the test calls `securityCleaner(10, 10, 10)`. Both still compile and, with the default of false, run the current delete path unchanged. I prefer a parameter over reading another appSettings key inside the method. The caller decides how it is configured, and a test can drive both modes directly without touching configuration.

In the database phase I pull the cutoff condition into one string, `cutoffCondition`. Simulation and the real delete then cannot drift apart. When simulating I run `SELECT COUNT(*) FROM Events where ` plus that condition through `ExecuteScalar` and log the count. Otherwise I run the same DELETE as now, followed by VACUUM. VACUUM goes inside the non-simulated branch. With nothing deleted there is nothing to reclaim, and compacting would still rewrite the database file, which a dry run should not do. Closing the connection and the GC calls afterwards stay as they are. For example, with `maintenanceDays` at 30, the current code deletes the rows below local midnight thirty days back and compacts the file. With the flag set, the same rows are only counted and the count is logged.

In the local phase the check goes inside `if (daysFromLastUpdate > maintenanceDaysReportPDF)`, so it applies only to files that already passed the prefix, extension and age tests. In simulation it logs the file path with the same wording style as the deletion message, prefixed "Simulazione:", then `continue`s to the next file. The `try`/`catch (IOException)` around `File.Delete` is never reached, so the comment there about per-file error handling stays accurate. With a limit of 7, a report 8.1 days old counts as 8 and is deleted today. Under simulation it is logged and left in place. A 7.9-day-old report counts as 7 and is untouched in both modes.

In the cloud phase the listing still has to run, because it produces `listKeyToRemove` and listing does not modify the bucket. The flag is checked at the top of the removal loop. In simulation each collected key is logged and skipped before any `DeleteObjectRequest` is built, so no `DeleteObject` call is made. The per-configuration catch and the reader and connection cleanup after the loop are unaffected.

I considered skipping the cloud connection entirely in simulation. That would hide the most error-prone part, the bucket prefix filter, and operators most need to see its effect. I also decided against separate simulation flags per phase. The day limits already turn phases on and off individually, so one flag is enough.

Edge cases: a limit of zero or below still skips its phase whether or not the flag is set. Errors such as a missing report folder or a missing `PrefixReportsPDF` setting still go to the outer catch as today. Simulation therefore also shows whether a real run would get that far. `ExecuteScalar` returns a boxed integer, and string concatenation renders it directly.

A test should pin down several things. A prefixed PDF with a creation time older than the limit must still exist after a call with `simulateOnly` set to true and must be gone after a normal call. The number of Events rows below the cutoff must be unchanged by a simulated run. The existing three-argument call must keep its current results.

@@ -59,7 +59,9 @@
         /// Soo Do a Cleanup operations into DB cloud S3
         /// </summary>
         /// <param name="maintenanceDays"></param>
-        public void securityCleaner(int maintenanceDays, int maintenanceDaysReportPDF, int maintenanceDaysReportCloud)
+        /// <param name="simulateOnly">When true, every phase applies its usual selection rules but only logs what
+        /// would be removed: nothing is deleted from the DB, the local folder or the cloud, and no VACUUM is run.</param>
+        public void securityCleaner(int maintenanceDays, int maintenanceDaysReportPDF, int maintenanceDaysReportCloud, bool simulateOnly = false)
         {
             try
             {
@@ -78,13 +80,24 @@
                     // The cutoff is local midnight N days before today, as 14-digit year-to-second
                     // text; with 30, a run at any hour removes rows whose EventDate compares below
                     // the start of the day 30 days back, not exactly 30 × 24 hours back.
-                    command.CommandText = "DELETE FROM Events where EventDate<strftime('%Y%m%d%H%M%S',datetime('now','localtime'),'-" + maintenanceDays + " days','start of day')";
-                    command.ExecuteNonQuery();
-                   
-
-                    //Compacting db file
-                    command.CommandText = "VACUUM";
-                    command.ExecuteNonQuery();
+                    String cutoffCondition = "EventDate<strftime('%Y%m%d%H%M%S',datetime('now','localtime'),'-" + maintenanceDays + " days','start of day')";
+
+                    if (simulateOnly)
+                    {
+                        // Same condition as the DELETE, only counted; no VACUUM since nothing changes.
+                        command.CommandText = "SELECT COUNT(*) FROM Events where " + cutoffCondition;
+                        object eventsToRemove = command.ExecuteScalar();
+                        LogWriter.writeLogMessage("Simulazione: eventi sul DB che verrebbero eliminati perchè più vecchi di " + maintenanceDays + " giorni:" + eventsToRemove, new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "Manutenzione Eventi DB");
+                    }
+                    else
+                    {
+                        command.CommandText = "DELETE FROM Events where " + cutoffCondition;
+                        command.ExecuteNonQuery();
+
+                        //Compacting db file
+                        command.CommandText = "VACUUM";
+                        command.ExecuteNonQuery();
+                    }
 
 
                     command.Dispose();
@@ -123,6 +136,12 @@
 
                         if (daysFromLastUpdate > maintenanceDaysReportPDF)
                         {
+                            if (simulateOnly)
+                            {
+                                LogWriter.writeLogMessage("Simulazione: Report PDF che verrebbe eliminato perchè più vecchio di " + maintenanceDaysReportPDF + " giorni:" + file, new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "Manutenzione Reports PDF");
+                                continue;
+                            }
+
                             // Only IOException is caught per file; any other error, such as denied
                             // access, leaves through the outer catch and ends the whole method.
                             try
@@ -250,6 +269,13 @@
                                 //remove old files
                                 for (int e = 0; e < listKeyToRemove.Count; e++)
                                 {
+                                    // In simulation the listing still runs, but no DeleteObject call is made.
+                                    if (simulateOnly)
+                                    {
+                                        LogWriter.writeLogMessage("Simulazione: Report PDF in cloud AWS che verrebbe eliminato perchè più vecchio di " + maintenanceDaysReportCloud + " giorni:" + listKeyToRemove.ElementAt(e), new StackTrace().GetFrame(0).GetMethod().Name, "INFO", "Manutenzione Reports PDF in cloud");
+                                        continue;
+                                    }
+
                                     Amazon.S3.Model.DeleteObjectRequest removeQueryRequest = new Amazon.S3.Model.DeleteObjectRequest
                                     {
                                         BucketName = listConfigCloud.ElementAt(p).var02,
